The test for Engine B's resumed GGUF download doesn't prove that anything is resumed. It leaves the first 1000 bytes in a .part file and checks that the finished file is right, but a downloader that ignored the partial file and fetched everything again would pass just as well. For large models that regression would cost users a full second download. The test should fail unless the download really asks for the file from where the partial one ends. The opposite case needs covering too: with no partial file present, the whole file is requested from its start and arrives intact.

The Engine B test writes `whole[..1000]` to a .part file, activates the model and then compares the finished GGUF file with `whole`. The comment above that comparison says equality shows the resumed bytes were joined correctly onto the partial ones. That only holds if a resume took place, and nothing in the test establishes that it did.

Suppose the downloader stops looking at .part files and always fetches from byte 0. The file on disk still equals `whole`. `reports[0].TotalBytes` is still `whole.Length`, because the total describes the file and not the remaining part. The reported model is the same, and the completion reply has nothing to do with how the file arrived. Every assertion passes, although the behaviour in the test's name is gone.

What separates the two behaviours is what goes over the wire. A client that continues an HTTP download says so with a Range header, so the request is the place to look. The test already has its own handler there: `ToStandIn` sits under the `DownloadManager` client and redirects each request to the local server. It sees every outgoing request, so it can note the last segment of the path and the first byte asked for before passing the request on.

I considered checking progress instead, for instance that the first report already counts 1000 received bytes. That is shaky. The existing comment says Engine B reports through `Progress<T>`, which posts to the thread pool, so the order and timing of reports are a poor base for an exact check. It would also pin down how progress counts bytes that were already on disk, which is a separate question. The request offset is direct and is recorded before the activation call can return.

The record is a `ConcurrentQueue` of file name and nullable start offset. The handler runs on whatever thread sends the request, and I don't want the test to depend on downloads being sequential. The queue can be a field of the test class, because xUnit creates a new instance per test and so no entries leak between cases. A request without a Range header gives a null offset; `bytes=1000-` gives 1000. The file name comes from `Segments[^1]`, which excludes any query string.

In the resumed case I assert that some request for the GGUF file starts at 1000, not that every request does. The downloader may probably also probe the file first, say for its size, and such a request would rightly carry no range. With the real behaviour the queue holds an entry with the file name and 1000, and the check passes. With the always-from-zero downloader it holds only the file name with null, and `Assert.Contains` fails. The present lines accept both.

The second case starts with an empty model folder. Here the finished file must equal `whole` again, at least one request for the file must have been made, and each of them must start at null or 0. Accepting both values matters, since `bytes=0-` asks for the same bytes as no header at all and the test should not prefer one spelling. An offset of 1000 in this case would mean that the head of the file is skipped, and it fails. `Assert.NotEmpty` is needed because `Assert.All` passes on an empty list.

Both cases need the same composition, key, file name and folder, so those move out of the existing test into shared members. I keep the composition as a thin wrapper over `Compose` with its `more` argument, not a new parameter on `Compose`, because only Engine B needs the redirected download client. The existing checks on the bytes, the first report and the reply all stay as they are. The wait for the first report stays as well, while the new case passes no progress and needs no wait.

There is a limit to what this proves. The handler records what is asked for, not what is answered, so a server that ignored the range and sent everything would still satisfy the offset check. The byte comparison covers the outcome in that situation: appending a full answer to the partial bytes would give a file 1000 bytes too long, and that check would fail. The two assertions therefore complement each other, and I keep them side by side with a comment that says why the second is there.

A few comments have to follow. The one about byte equality overclaims at present and should say only that the result is whole, with the offset check carrying the proof of resuming. The summary on `ToStandIn` needs to mention the recording, and the overview at the top should name both kinds of download. No production code changes, and the only new import is `System.Collections.Concurrent`.

@@ -2,12 +2,14 @@
  * Tests the AI engine's catalog refresh from a cloud provider, installing a local model with
  * progress, and streaming completions both locally and in the cloud. It also covers embeddings
  * served from a cache, Free tier locking, the errors for an unknown runtime or an unreachable
- * server, and resuming a partial model download. InitializeAsync starts a local HTTP server, and
+ * server, and downloading a model file, either resumed from a partial copy or fetched whole.
+ * InitializeAsync starts a local HTTP server, and
  * each test calls Compose, which builds a fresh service provider over its own temporary folder and
  * records it in _providers. DisposeAsync disposes every recorded provider first and the server
  * last. Named HTTP clients and stored provider credentials point the engines at that server or, in
  * the error test, at a closed port.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using GalteVex.V2.AppHost;
@@ -41,6 +43,13 @@
     /// </summary>
     private static readonly ModelKey Llama = new("enginea", "llama3.2", "1b");
     private static readonly ModelKey Nomic = new("enginea", "nomic-embed-text", "v1.5");
+    /// <summary>The engineb model of the download tests, and the name of its file.</summary>
+    private static readonly ModelKey GgufKey = new("engineb", "qwen2.5-0.5b-instruct", "q4_k_m");
+    private const string GgufFile = "qwen2.5-0.5b-instruct-q4_k_m.gguf";
+    /// <summary>
+    /// File name and first byte asked for (null without a Range header) of each download request.
+    /// </summary>
+    private readonly ConcurrentQueue<(string File, long? From)> _downloads = new();
     private WebApplication _server = null!;
     private Uri _base = null!;
     /// <summary>
@@ -93,6 +102,21 @@
             new ProviderCredential { ApiKey = "standin-key", BaseUrl = baseUrl });
 
     /// <summary>
+    /// Engine B with its server and its model downloads at the stand-in; what the download client
+    /// asks for is kept in _downloads.
+    /// </summary>
+    private ServiceProvider ComposeEngineB() => Compose(more: s =>
+    {
+        // The Hugging Face host is fixed in the code: its downloads are sent to the stand-in.
+        s.AddHttpClient<DownloadManager>().ConfigurePrimaryHttpMessageHandler(() => new ToStandIn(_base, _downloads));
+        s.AddHttpClient("galtevex.engineb", c => c.BaseAddress = _base);
+    });
+
+    /// <summary>The folder in which Engine B keeps the file of GgufKey.</summary>
+    private static string GgufFolder(ServiceProvider sp)
+        => Path.Combine(sp.GetRequiredService<ISharedStorage>().Models, "engineb", "Qwen_Qwen2.5-0.5B-Instruct-GGUF");
+
+    /// <summary>
     /// Drains a streamed completion into a list, so tests can count the pieces and join them.
     /// </summary>
     private static async Task<List<string>> Collect(IAsyncEnumerable<string> pieces)
@@ -238,47 +262,58 @@
     [Fact]
     public async Task Engine_B_resumes_its_GGUF_download_then_answers_over_the_OpenAI_routes()
     {
-        var sp = Compose(more: s =>
-        {
-            // The Hugging Face host is fixed in the code: its downloads are sent to the stand-in.
-            s.AddHttpClient<DownloadManager>().ConfigurePrimaryHttpMessageHandler(() => new ToStandIn(_base));
-            s.AddHttpClient("galtevex.engineb", c => c.BaseAddress = _base);
-        });
-        var key = new ModelKey("engineb", "qwen2.5-0.5b-instruct", "q4_k_m");
-        var file = _base + "Qwen/Qwen2.5-0.5B-Instruct-GGUF/resolve/main/qwen2.5-0.5b-instruct-q4_k_m.gguf";
+        var sp = ComposeEngineB();
         // The whole file is fetched directly first, to compare the finished download against it.
-        var whole = await new HttpClient().GetByteArrayAsync(file);
-        var dir = Path.Combine(sp.GetRequiredService<ISharedStorage>().Models, "engineb", "Qwen_Qwen2.5-0.5B-Instruct-GGUF");
+        var whole = await new HttpClient().GetByteArrayAsync(_base + "Qwen/Qwen2.5-0.5B-Instruct-GGUF/resolve/main/" + GgufFile);
+        var dir = GgufFolder(sp);
         Directory.CreateDirectory(dir);
         // Only the first 1000 bytes are written, as a .part file in the model's folder, so the
         // download has to continue from that point.
-        await File.WriteAllBytesAsync(Path.Combine(dir, "qwen2.5-0.5b-instruct-q4_k_m.gguf.part"), whole[..1000]);
+        await File.WriteAllBytesAsync(Path.Combine(dir, GgufFile + ".part"), whole[..1000]);
         var engine = sp.GetRequiredService<IAIEngineService>();
         var reports = new List<DownloadProgress>();
 
-        await engine.SetActiveModelAsync(key, new SyncProgress(r => { lock (reports) reports.Add(r); }));
+        await engine.SetActiveModelAsync(GgufKey, new SyncProgress(r => { lock (reports) reports.Add(r); }));
         // Engine B reports through Progress<T>, which posts to the thread pool: the first report may land after the await.
         for (var i = 0; i < 50 && reports.Count == 0; i++) await Task.Delay(100);
 
-        // The finished file must equal the whole file byte for byte, which shows that the resumed
-        // bytes were joined correctly onto the partial ones.
-        Assert.Equal(whole, await File.ReadAllBytesAsync(Path.Combine(dir, "qwen2.5-0.5b-instruct-q4_k_m.gguf")));
+        // The finished file must equal the whole file byte for byte. A download that started over
+        // would pass that too, so the file must also have been asked for from byte 1000 on.
+        Assert.Equal(whole, await File.ReadAllBytesAsync(Path.Combine(dir, GgufFile)));
+        Assert.Contains(_downloads, d => d.File == GgufFile && d.From == 1000);
         Assert.Equal(whole.Length, reports[0].TotalBytes);
-        Assert.Equal(key, reports[0].Model);
-        var reply = await engine.CompleteAsync(key, new ChatRequest { Prompt = "Hi", SystemPrompt = "Be brief." });
+        Assert.Equal(GgufKey, reports[0].Model);
+        var reply = await engine.CompleteAsync(GgufKey, new ChatRequest { Prompt = "Hi", SystemPrompt = "Be brief." });
         // The expected reply counts two messages and three words, which matches the system prompt
         // and the user prompt taken together.
         Assert.Equal("[qwen2.5-0.5b-instruct:q4_k_m] You said: Hi (2 messages, 3 words)", reply);
     }
 
+    [Fact]
+    public async Task Engine_B_fetches_the_whole_GGUF_file_when_there_is_no_partial_one()
+    {
+        var sp = ComposeEngineB();
+        var whole = await new HttpClient().GetByteArrayAsync(_base + "Qwen/Qwen2.5-0.5B-Instruct-GGUF/resolve/main/" + GgufFile);
+
+        await sp.GetRequiredService<IAIEngineService>().SetActiveModelAsync(GgufKey);
+
+        Assert.Equal(whole, await File.ReadAllBytesAsync(Path.Combine(GgufFolder(sp), GgufFile)));
+        // No Range header and a range from byte 0 both ask for the whole file.
+        var requests = _downloads.Where(d => d.File == GgufFile).ToList();
+        Assert.NotEmpty(requests);
+        Assert.All(requests, d => Assert.True(d.From is null or 0));
+    }
+
     /// <summary>
     /// Keeps each request's path and query and replaces its scheme, host and port with those of the
-    /// given base address before passing the request on.
-    /// </summary>
-    private sealed class ToStandIn(Uri standIn) : DelegatingHandler(new SocketsHttpHandler())
+    /// given base address before passing the request on. The file name and the first byte asked for
+    /// are added to downloads.
+    /// </summary>
+    private sealed class ToStandIn(Uri standIn, ConcurrentQueue<(string File, long? From)> downloads) : DelegatingHandler(new SocketsHttpHandler())
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            downloads.Enqueue((request.RequestUri!.Segments[^1], request.Headers.Range?.Ranges.First().From));
             request.RequestUri = new Uri(standIn, request.RequestUri!.PathAndQuery);
             return base.SendAsync(request, ct);
         }
